The window header button reports a hit for every point it is asked about, wherever that point is. HitAreaWidth and HitAreaHeight look as if they set the clickable region, but nothing uses them for hit testing. The button should take clicks anywhere inside its rendered bounds, grown evenly about its centre to at least those sizes, and nowhere else. Transparent parts of the template should still count. Area-based hit tests should agree with clicks. Negative or infinite sizes should be refused, and "Auto" should mean no enlargement. Mouse-over should update when the sizes change.

The class overrides HitTestCore for point parameters and returns a PointHitTestResult for the button whatever the hit point is. The comment above it describes the intent: transparent or empty parts of the template should still take clicks. That goal is reasonable for a small header glyph that is mostly empty space. But the override does more than that. It never compares the point with the button's size, so any point the hit-test walk asks about counts as a hit on the button. WPF's walk probably does not cull by bounds before calling HitTestCore unless a clip applies. If so, a header button could take clicks meant for its neighbours in the same header wherever it is reached first in the walk.

Two dependency properties sit beside that override, HitAreaWidth and HitAreaHeight. Their summaries promise "a more negotiable hit area than just the rendered height/width of the icon". The comment on the HitAreaHeight getter admits that HitTestCore ignores the value and that it matters only if a template happens to use it. So the control has hit-area properties that do not define the hit area, and a hit-test override with no area at all. Joining the two is the obvious gap in this file, and it is the job these members were written for.

Here is what I want. The hit area is a rectangle in the button's own coordinates. It is at least as large as RenderSize and at least HitAreaWidth wide and HitAreaHeight tall. Any extra width or height is shared evenly on both sides, so the rendered bounds stay centred inside it. Inside that rectangle every point is a hit on the button itself, which keeps the behaviour the existing comment promises for transparent template parts. Outside it, HitTestCore returns null, so the walk carries on to whatever lies behind or beside the button.

I considered the alternative the code hints at: leave HitTestCore alone and have the styles put a transparent rectangle of HitAreaWidth by HitAreaHeight in the template. That spreads the rule over every style the button type switch can pick. It breaks for Custom, which keeps whatever style is already set. And it still leaves the "everything is a hit" override in place, which would cancel out any bounds the template draws. Doing it in the control keeps one rule for every style.

I also considered letting the hit area grow to the right or downward instead of about the centre. A centred rule needs no new alignment property and treats both sides alike. For a row of header buttons whose hit areas are a little wider than their glyphs, it is the least surprising choice. If a header needs an edge-anchored area later, that can be a separate property.

The computation goes into one private helper that both hit-test overrides use. The point override becomes a containment test. I also add an override of HitTestCore for GeometryHitTestParameters. Without it, geometry hit tests would fall back to the base UIElement behaviour, which uses the plain render bounds and so disagrees with clicks. The new override builds a RectangleGeometry from the hit area and calls FillContainsWithDetail with the hit geometry. It returns null when the detail is IntersectionDetail.Empty and a GeometryHitTestResult with that detail otherwise. Calling it on the area with the hit geometry as argument gives FullyContains when the area holds the whole test geometry, which matches what that enum value means for a visual.

The properties need tighter values now that they shape hit testing. Both carry a LengthConverter attribute, so XAML can write "Auto", which becomes NaN. An infinite value would now give a nonsense rectangle. I add a ValidateValueCallback that refuses negative and infinite doubles and anything that is not a double, but lets NaN through. The helper treats NaN as "no minimum", the same as the default 0.0. A caller that sets a negative or infinite length will now get an ArgumentException from SetValue where it used to be accepted quietly. That is a caller-visible change and the note names it. The defaults stay at 0.0, which passes validation, so a button that never sets these values behaves exactly like a button without an enlarged area.

The other timing issue is that hit testing runs only when the mouse moves. If a style or binding changes HitAreaWidth while the pointer is still, IsMouseOver and the hover brushes keep their old state until the next movement. Both registrations therefore get a PropertyChangedCallback that calls Mouse.Synchronize while the button is visible. That needs System.Windows.Input. Math.Max needs System. These are the only new imports. When the button is not visible there is nothing to resynchronise against, so the callback does nothing.

There are a few edge cases. Before the first layout, RenderSize is 0 by 0. With default hit-area values the rectangle then has zero width or height, and I treat that as "no area" and return null rather than letting the degenerate rectangle at the origin catch a point. If HitAreaWidth is set but layout has not run, the area is HitAreaWidth wide but zero high, which is also no area, as it should be. If the button, or a parent, clips to its bounds, that clip probably still limits the enlarged area, because the walk checks clips before asking the visual. That is acceptable and matches what the visual shows. The Rect constructor throws on negative sizes, but both sizes come from Math.Max over a non-negative RenderSize and a validated, non-negative minimum, so that cannot happen.

Take one example with RenderSize 30 by 20, HitAreaWidth 46 and HitAreaHeight at its default. The new area is 46 wide and 20 high, with left (30 − 46) / 2 = −8 and top 0, so it covers x from −8 to 38 and y from 0 to 20. A point at (−5, 10) is a hit before and after. A point at (40, 10) is a hit today but now misses, because 40 is past the right edge at 38. A point at (100, 300) is a hit today and now misses. A point at (15, 10) on a transparent part of the glyph is a hit both times, which keeps the existing promise.

Setting HitAreaHeight to NaN through "Auto" on that same button gives height Math.Max(20, 0) = 20, so the area is unchanged. Setting it to −4 now throws at SetValue instead of being stored and ignored.

Several comments become false and need mending. The class summary now says where clicks are taken. The HitTestCore summary no longer says every tested point is a hit. The getter comment on HitAreaHeight no longer says HitTestCore ignores the value. The HitAreaWidth property gets the same explanation. The property names, types, defaults and TypeConverter attributes stay as they are, so existing XAML that sets valid values keeps working.

A test should pin down the rectangle arithmetic. It should check that a point just inside each edge of the centred area hits and one just outside misses. It should check that zero-size and pre-layout buttons are never hit. It should check that NaN behaves like zero, and that negative or infinite values throw. It should also check that the point test and the geometry test agree, for example a small rectangle inside the area giving FullyContains and one entirely outside giving no result.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Input;
 using LANLAREL.NotificationAlert.Views;
 
 
@@ -8,17 +10,84 @@
 {
     /// <summary>
     /// Header button whose look comes from a style chosen by WindowHeaderButtonType, with brush,
-    /// icon and hit-area values for that style to bind to.
+    /// icon and hit-area values for that style to bind to. Clicks are taken anywhere inside the
+    /// hit area: the rendered bounds, grown evenly about their centre to at least HitAreaWidth
+    /// by HitAreaHeight.
     /// </summary>
     internal class Torritix_WindowHeaderButton : Button
     {
         /// <summary>
-        /// Every tested point is reported as a hit on the button itself, so transparent or empty
-        /// parts of the template still take clicks.
+        /// Every point inside the hit area is reported as a hit on the button itself, so
+        /// transparent or empty parts of the template still take clicks. Points outside the hit
+        /// area are not hits, so the button does not take clicks meant for its neighbours.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
+            Rect hitArea = GetHitArea();
+
+            // A button that has not been laid out, or has no size, cannot be hit.
+            if (hitArea.Width <= 0.0 || hitArea.Height <= 0.0)
+            {
+                return null;
+            }
+
+            if (!hitArea.Contains(hitTestParameters.HitPoint))
+            {
+                return null;
+            }
+
             return new PointHitTestResult(this, hitTestParameters.HitPoint);
+        }
+
+        /// <summary>
+        /// Tests a geometry against the same hit area used for point hit testing, so area-based
+        /// hit tests agree with clicks.
+        /// </summary>
+        protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+        {
+            Rect hitArea = GetHitArea();
+
+            if (hitArea.Width <= 0.0 || hitArea.Height <= 0.0)
+            {
+                return null;
+            }
+
+            var areaGeometry = new RectangleGeometry(hitArea);
+
+            // Describes how the tested geometry relates to the hit area, e.g. FullyContains when
+            // the hit area holds the whole tested geometry.
+            IntersectionDetail detail =
+                areaGeometry.FillContainsWithDetail(hitTestParameters.HitGeometry);
+
+            if (detail == IntersectionDetail.Empty)
+            {
+                return null;
+            }
+
+            return new GeometryHitTestResult(this, detail);
+        }
+
+        /// <summary>
+        /// Returns the hit area in the button's own coordinates: the rendered bounds, grown to at
+        /// least HitAreaWidth by HitAreaHeight and kept centred on them.
+        /// </summary>
+        private Rect GetHitArea()
+        {
+            Size renderSize = RenderSize;
+
+            // NaN ("Auto") asks for no enlargement, the same as the default of zero.
+            double minWidth = double.IsNaN(HitAreaWidth) ? 0.0 : HitAreaWidth;
+            double minHeight = double.IsNaN(HitAreaHeight) ? 0.0 : HitAreaHeight;
+
+            double width = Math.Max(renderSize.Width, minWidth);
+            double height = Math.Max(renderSize.Height, minHeight);
+
+            // Extra width or height is shared evenly on both sides, so the rendered bounds stay
+            // centred inside the hit area.
+            double left = (renderSize.Width - width) / 2.0;
+            double top = (renderSize.Height - height) / 2.0;
+
+            return new Rect(left, top, width, height);
         }
 
 
@@ -100,19 +169,22 @@
         #region HitAreaHeightProperty
 
         /// <summary>Provides a more negotiable hit area than just
-        /// the rendered height of the icon.</summary>
+        /// the rendered height of the icon. The button takes clicks over at least this height,
+        /// centred on its rendered bounds.</summary>
         public static readonly DependencyProperty HitAreaHeightProperty =
         DependencyProperty.Register(
         "HitAreaHeight", typeof(double), typeof(Torritix_WindowHeaderButton),
-        new FrameworkPropertyMetadata(0.0));
+        new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(HitAreaChanged)),
+        new ValidateValueCallback(IsValidHitAreaLength));
 
         /// <summary>Provides a more negotiable hit area than just
-        /// the rendered height of the icon.</summary>
+        /// the rendered height of the icon. The button takes clicks over at least this height,
+        /// centred on its rendered bounds.</summary>
         [System.ComponentModel.TypeConverterAttribute(typeof(LengthConverter))]
         public double HitAreaHeight
         {
-            // Zero by default; this value affects hit testing only through a template that uses
-            // it, because HitTestCore ignores it.
+            // Zero by default, which leaves the hit area at the rendered height. NaN ("Auto")
+            // acts the same; negative or infinite values are rejected.
             get { return (double)GetValue(HitAreaHeightProperty); }
             set { SetValue(HitAreaHeightProperty, value); }
         }
@@ -122,19 +194,62 @@
         #region HitAreaWidthProperty
 
         /// <summary>Provides a more negotiable hit area than just
-        /// the rendered width of the icon.</summary>
+        /// the rendered width of the icon. The button takes clicks over at least this width,
+        /// centred on its rendered bounds.</summary>
         public static readonly DependencyProperty HitAreaWidthProperty =
         DependencyProperty.Register(
         "HitAreaWidth", typeof(double), typeof(Torritix_WindowHeaderButton),
-        new FrameworkPropertyMetadata(0.0));
+        new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(HitAreaChanged)),
+        new ValidateValueCallback(IsValidHitAreaLength));
 
         /// <summary>Provides a more negotiable hit area than just
-        /// the rendered width of the icon.</summary>
+        /// the rendered width of the icon. The button takes clicks over at least this width,
+        /// centred on its rendered bounds.</summary>
         [System.ComponentModel.TypeConverterAttribute(typeof(LengthConverter))]
         public double HitAreaWidth
         {
+            // Zero by default, which leaves the hit area at the rendered width. NaN ("Auto")
+            // acts the same; negative or infinite values are rejected.
             get { return (double)GetValue(HitAreaWidthProperty); }
             set { SetValue(HitAreaWidthProperty, value); }
+        }
+
+        #endregion
+
+        #region Hit area support
+
+        /// <summary>Accepts only non-negative, finite lengths, or NaN ("Auto"), for
+        /// HitAreaWidth and HitAreaHeight.</summary>
+        private static bool IsValidHitAreaLength(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double length = (double)value;
+
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+
+            return !double.IsInfinity(length) && length >= 0.0;
+        }
+
+        /// <summary>Called when HitAreaWidth or HitAreaHeight has changed. Refreshes the
+        /// mouse-over state against the new hit area.</summary>
+        private static void HitAreaChanged(DependencyObject instance,
+                                           DependencyPropertyChangedEventArgs args)
+        {
+            var button = instance as Torritix_WindowHeaderButton;
+
+            if (button != null && button.IsVisible)
+            {
+                // Hit testing only runs as the mouse moves, so without this the button would keep
+                // its old IsMouseOver state, and hover brushes, until the next movement.
+                Mouse.Synchronize();
+            }
         }
 
         #endregion
